Results of the procurement contract query by award identifier can be turned into data contracts, but not back again, while the messages query in the same adapter converts both ways. Code that receives such a contract, or a list of them, has to rebuild the result set by hand and can easily miss one of its many fields. We want the incoming conversion for single contracts and for lists, covering every field the outgoing one covers. A null contract should give null, and optional fields should carry over unset values. Existing conversions must keep their current results.

The adapter is uneven today. Its header comment says so directly: the procurement contract query goes from result set to contract only, while the messages query goes in both directions. The region for GetProcurementContractModelByAwardUniqueIdentifierQueryResultSetDataContract opens straight into the conversion that builds the contract, and it closes after the list version of that same direction. There is no counterpart that takes the contract and returns the result set.

The cost of the gap falls on whoever holds a contract and needs the entity form. The query carries 21 fields: the identifiers, texts, amounts, dates, publication flags and currency code. A hand-written copy somewhere else would have to repeat all 21, and forgetting ContractValueVAT or one of the six publication flags would cause no error. The value would simply be missing further on. The mapping belongs next to its outgoing twin, where a person who adds a field to one direction has the other in front of them.

I add a Transform overload that takes the data contract and returns GetProcurementContractModelByAwardUniqueIdentifierQueryResultSet, and a second overload that takes a CustomListDataContract of those contracts. Keeping the name Transform matters because the rest of the program already calls these adapters through Transform and lets the argument type choose the overload. Both new parameter types differ from those of the existing outgoing overloads, so typed calls that resolve today keep resolving to the same methods.

The single-item version follows the usual shape of this adapter. The local resultSet starts as null and is only constructed when dc is not null. A null contract therefore returns null, not a result set full of defaults that could be mistaken for a real row.

The main decision is how to treat required and optional fields. The outgoing code casts UniqueIdentifier without a check but tests SupplierId against null before assigning it. I read that as the dividing line: the unguarded identifiers are expected to be present, and the guarded fields may be empty. In the incoming direction I therefore cast Id and the four Guid identifiers to System.Int64 and System.Guid, and I assign the supplier, the two amounts, the four dates and the six flags directly.

The casts are useful whichever way the contract declares its properties. If dc.Id is a plain Int64, the cast changes nothing. If it is nullable, a missing value raises InvalidOperationException, so a contract without its identifier is rejected at the conversion and does not travel on with an Id of 0. The messages conversion already casts Id in the same way when it builds its result set.

For the optional fields I considered copying the outgoing pattern and guarding each assignment with a null check. That would add 13 conditions and achieve nothing. The outgoing null test on SupplierId implies that the result-set property can hold null, so a direct assignment works whether the contract property is nullable or not. When the contract holds null, null is exactly what the result set should receive. The three strings, Reference, Description and ProcurementContractCurrencyCode, need no cast or check either, and they are copied as they stand.

Take a contract with Id 42, all four Guid identifiers set, SupplierId 7, ContractValue 1500.00 and ExternalPublication true. At present there is no procurement overload that accepts it, so a caller probably has to build the entity field by field. With the new overload, Transform returns a result set with Id 42, SupplierId 7, ContractValue 1500.00 and ExternalPublication true, and the other fields hold whatever the contract held for them.

Now take a result set whose SupplierId is null. The outgoing conversion skips the assignment, so the contract keeps its starting value for SupplierId. If that property is nullable and starts as null, converting the contract back gives null again and the round trip is exact. If it is a plain Int64, it starts at 0 and the returned result set has SupplierId 0. The incoming method cannot tell that 0 from a real one, and I do not want it to guess. The declared types of the contract properties still have to be checked, and the new comment only promises that null in a nullable property gets through.

For the list I call TransformDataContractListToCustomList, the inherited helper, and pass Transform as the item conversion. Writing a loop was the alternative, but it would need its own decisions about null input and about how to set the paging flag on a CustomList. The messages query already relies on this helper for its incoming list, so both queries end up with the same rules. The two generic arguments are written out, which fixes the delegate type and lets the compiler select the procurement overload from the Transform group.

One consequence deserves attention. The outgoing procurement list returns null for both a null and an empty input, as the comment on the messages list points out by comparison. How the incoming list treats those two inputs is decided by the base-class helper, and I have to check there before I write an expectation into a test. I leave the outgoing behaviour alone, because code that consumes these lists may already depend on null meaning that there are no rows.

Several comments need attention as well. The header sentence about the one-way procurement conversion becomes false and has to describe both queries. The remark that Id is the only field cast in this direction was safe while messages had the only incoming method here; with the procurement method casting five fields, it must speak of its own method. The reference to the procurement list becomes ambiguous once there are two, so it should name the outgoing one. The note on guarded fields also gains a sentence on how the incoming method differs.

A test should fill all 21 contract properties with distinct values, convert the contract, and compare each property of the result set. Distinct values matter most for the four Guid identifiers, the four dates and the two amounts, where two swapped assignments would still compile. The six flags have only two possible values, so I would set one flag to true at a time and verify that only the matching result-set flag is true.

Further cases should pin down that a null contract gives null, that a contract with no supplier and no amounts converts without an exception, and, if the identifiers turn out to be nullable, that a missing AwardUniqueIdentifier throws InvalidOperationException. For lists, two contracts with Ids 1 and 2 should give two result sets with those Ids in that order. A conversion of a populated result set to a contract and back then guards both mappings at once, so a field added later to only one side shows up.

@@ -1,7 +1,7 @@
 /*
  * Converts tendering query results between their internal result-set form and their data-contract
- * form. The procurement contract query is converted from result set to contract, and the messages
- * query is converted in both directions. Each single-item Transform builds a new object field by
+ * form. The procurement contract query and the messages query are each converted in both
+ * directions, as single items and as lists. Each single-item Transform builds a new object field by
  * field and returns null for a null input. Each list Transform feeds its elements to the
  * single-item overload that matches the element type. Message state is converted by the Transform
  * overloads of MessagesServiceAdapter, and every method is static, so calls share no state.
@@ -29,6 +29,56 @@
     /// </remarks>
     public partial class TenderingServiceAdapter : ServiceAdapterBase  {
         #region GetProcurementContractModelByAwardUniqueIdentifierQueryResultSetDataContract
+
+        /// <summary>
+        /// Transforms GetProcurementContractModelByAwardUniqueIdentifierQueryResultSetDataContract to GetProcurementContractModelByAwardUniqueIdentifierQueryResultSet
+        /// </summary>
+        /// <param name="dc">The GetProcurementContractModelByAwardUniqueIdentifierQueryResultSetDataContract to transform</param>
+        /// <returns>GetProcurementContractModelByAwardUniqueIdentifierQueryResultSet</returns>
+        /// <remarks>
+        /// This method is maintained manually. A field added here must also be added to the
+        /// overload below that builds the data contract.
+        /// </remarks>
+        public static GetProcurementContractModelByAwardUniqueIdentifierQueryResultSet Transform(GetProcurementContractModelByAwardUniqueIdentifierQueryResultSetDataContract dc)
+        {
+            // This is the incoming direction: a data contract is turned back into a result set,
+            // with null input giving null.
+            GetProcurementContractModelByAwardUniqueIdentifierQueryResultSet resultSet = null;
+            if (dc != null)
+            {
+                resultSet = new GetProcurementContractModelByAwardUniqueIdentifierQueryResultSet();
+
+                // Id and the four Guid identifiers are required. If the contract declares them as
+                // nullable, a missing value throws InvalidOperationException here.
+                resultSet.Id = (System.Int64)dc.Id;
+                resultSet.UniqueIdentifier = (System.Guid)dc.UniqueIdentifier;
+                resultSet.RequestUniqueIdentifier = (System.Guid)dc.RequestUniqueIdentifier;
+                resultSet.AwardUniqueIdentifier = (System.Guid)dc.AwardUniqueIdentifier;
+                resultSet.ReplyAnalysisUniqueIdentifier = (System.Guid)dc.ReplyAnalysisUniqueIdentifier;
+                // Strings are copied as they are, so a null text stays null.
+                resultSet.Reference = dc.Reference;
+                resultSet.Description = dc.Description;
+                resultSet.ProcurementContractCurrencyCode = dc.ProcurementContractCurrencyCode;
+                // The remaining fields are optional in the result set. They are assigned without a
+                // cast or a guard, so null in a nullable contract property is passed on as null.
+                resultSet.SupplierId = dc.SupplierId;
+                resultSet.ContractValue = dc.ContractValue;
+                resultSet.ContractValueVAT = dc.ContractValueVAT;
+                resultSet.ContractStartDate = dc.ContractStartDate;
+                resultSet.ContractEndDate = dc.ContractEndDate;
+                resultSet.SendToSupplierDate = dc.SendToSupplierDate;
+                resultSet.ApprovalDate = dc.ApprovalDate;
+                // Each publication flag is copied on its own; none is derived from another.
+                resultSet.ExternalPublication = dc.ExternalPublication;
+                resultSet.ExternalNationalPublication = dc.ExternalNationalPublication;
+                resultSet.ExternalJOUEPublication = dc.ExternalJOUEPublication;
+                resultSet.ExternalFormalizationPublication = dc.ExternalFormalizationPublication;
+                resultSet.ExternalFormalizationNationalPublication = dc.ExternalFormalizationNationalPublication;
+                resultSet.ExternalFormalizationJOUEPublication = dc.ExternalFormalizationJOUEPublication;
+            }
+
+            return resultSet;
+        }
         
         /// <summary>
         /// Transforms GetProcurementContractModelByAwardUniqueIdentifierQueryResultSet to GetProcurementContractModelByAwardUniqueIdentifierQueryResultSetDataContract
@@ -54,7 +104,9 @@
                 contract.UniqueIdentifier = (System.Guid)customResultSet.UniqueIdentifier;
                 // For guarded fields, a null source leaves the contract property at whatever value
                 // the new contract starts with. For example, a row with no supplier produces a
-                // contract whose SupplierId was never assigned.
+                // contract whose SupplierId was never assigned. The incoming overload above copies
+                // the same fields without a guard, so null in a nullable contract property reaches
+                // the result set.
                 if (customResultSet.SupplierId != null)
                 contract.SupplierId = (System.Int64)customResultSet.SupplierId;
                 contract.RequestUniqueIdentifier = (System.Guid)customResultSet.RequestUniqueIdentifier;
@@ -130,6 +182,21 @@
             return customListDataContract;
         }
         
+        /// <summary>
+        /// Convert CustomList(GetProcurementContractModelByAwardUniqueIdentifierQueryResultSetDataContract) to CustomList(GetProcurementContractModelByAwardUniqueIdentifierQueryResultSet)
+        /// </summary>
+        /// <param name="dcs">The Data Contracts</param>
+        /// <returns>CustomList(GetProcurementContractModelByAwardUniqueIdentifierQueryResultSet)</returns>
+        public static CustomList<GetProcurementContractModelByAwardUniqueIdentifierQueryResultSet> Transform(
+            CustomListDataContract<GetProcurementContractModelByAwardUniqueIdentifierQueryResultSetDataContract> dcs)
+        {
+            // The base-class helper that also serves the incoming messages list does the
+            // conversion, so both queries treat null lists, empty lists and paging alike. The
+            // generic arguments bind Transform to the overload that takes a single
+            // GetProcurementContractModelByAwardUniqueIdentifierQueryResultSetDataContract.
+            return TransformDataContractListToCustomList<GetProcurementContractModelByAwardUniqueIdentifierQueryResultSet, GetProcurementContractModelByAwardUniqueIdentifierQueryResultSetDataContract>(dcs, Transform);
+        }
+
         #endregion
         #region GetMessagesByBuyerDossierUniqueIdentifierQueryResultSetDataContract
         
@@ -162,7 +229,7 @@
                 // MessagesServiceAdapter overload that takes the data-contract state.
                 resultSet.MessageState = Fenlalio.CommonLibrary.Services.Implementation.Messages.MessagesServiceAdapter.Transform(dc.MessageState);
                 resultSet.ProcedureReference = dc.ProcedureReference;
-                // Id is the only field cast in this direction. If the contract's Id is nullable, a
+                // Id is the only field that this method casts. If the contract's Id is nullable, a
                 // missing value throws here.
                 resultSet.Id = (System.Int64)dc.Id;
                 resultSet.FromFriendlyname = dc.FromFriendlyname;
@@ -238,8 +305,8 @@
         public static CustomListDataContract<GetMessagesByBuyerDossierUniqueIdentifierQueryResultSetDataContract> Transform(
             CustomList<GetMessagesByBuyerDossierUniqueIdentifierQueryResultSet> customResultSets)
         {
-            // As with the procurement list, a null or empty input returns null instead of an empty
-            // CustomListDataContract.
+            // As with the outgoing procurement list, a null or empty input returns null instead of
+            // an empty CustomListDataContract.
             CustomListDataContract<GetMessagesByBuyerDossierUniqueIdentifierQueryResultSetDataContract> customListDataContract = null;
             if (customResultSets != null && customResultSets.Count > 0)
             {
